When someone saves an employee evaluation with some properties still unrated, the form is stored and closed without a word. Those properties count as zeros and pull the employee's average down, so an overlooked row looks like a very poor score. Saving should first say how many properties have no score or a score of 0, and let the user either save as is or rate them one after another before returning to the form. Dismissing the question should leave the form open and unsaved. A fully rated form should save and close as it does today.

The save handler has a single gate. If `ValidateControls` returns true, it awaits `Save` and calls `Finish`. According to the header comment, that validation checks that lines exist. It doesn't promise anything about whether those lines have been scored. The same comment says a fresh evaluation gets one zero-valued line per template property. So an untouched form already has lines, and it can probably be saved the moment the screen opens.

This matters because of the average. The header comment says `FillModel` copies the average score into the header model, and a zero weighs as much there as any real score. Take four properties rated 4, 5, 0 and 0, where the last two are rows the user never reached. Today the handler goes straight to `Save`, the average is 2.25, and the activity finishes. The two ratings actually given average 4.5. Nothing tells the user that half the form was missed, and the screen is gone before they can notice.

With the new behaviour, the same input stops after validation. The handler collects the two lines whose value is 0 and shows a question that includes the count 2. If the user chooses to save, the lines are stored untouched and the average is still 2.25, but now by decision. If they choose to rate, the dialog opens for the third property and then for the fourth. Suppose they enter 3 and 4: the form then holds 4, 5, 3 and 4, and the next save goes through without a question, with an average of 4.

I define unrated as a value that is null or 0, using `GetValueOrDefault() == 0` on the nullable decimal. The model can't tell a deliberate 0 from the starting 0. Separating them would need an extra field on the line entity, or state kept beside the list that is lost when the document is reopened. A question the user can accept makes that ambiguity harmless: someone who really means 0 confirms once and the save goes ahead.

The obvious alternative is to add the check to `ValidateControls` and refuse the save. I don't want that. It would make a genuine 0 impossible to store, and it would block partial evaluations that people can save today. Leaving zeros out of the average is also wrong here, because it changes the meaning of a stored figure without the user seeing it. Asking keeps the data and the calculation as they are and only adds a moment to reconsider.

A bare yes-or-no question would still send the user back to find the missed rows by hand, which is tedious on a long template. The rating dialog already exists and works on one selected line, so I want to reuse it for a run of lines. I move its body into `RateLines`, which takes a queue, rates the line at the front and calls itself while any remain. Double-tapping a row passes a queue holding just that row, so after OK the queue is empty and the dialog closes as it does now.

I prefer a queue fixed at the start to searching for the next unrated line after each OK. With a search from the top, a user who confirms 0 would get the same property again, with no way forward except cancelling. With the queue, each line comes up once and the run always ends, whatever value is entered. When it ends, the user is back on the form and presses save again. I don't save automatically at that point, because they may want to look over the scores first.

Cancelling in the middle of a run needs no special handling. Only the OK path moves to the next line, so any other way of closing the dialog ends the run, and the scores already confirmed stay in the list. One existing quirk carries over: a line that isn't ADDED is marked MODIFIED as soon as its dialog opens, even if the user then cancels. I leave that rule alone, since it concerns how lines are stored and not this question.

The save now has two starting points, the button and the affirmative answer, so `Save` followed by `Finish` moves into `SaveAndClose`. The answer arrives in a callback after the click handler has returned, which means the handler's own catch can't cover it. For that reason `SaveAndClose` catches and shows its own errors. Making it async void is acceptable because neither starting point has anything to do afterwards. The click handler then awaits nothing and loses its `async` modifier. `Finish` still runs only once `Save` has completed without throwing.

For the question I use the platform's `AlertDialog.Builder`, written with its namespace so that it can't clash with a control type of the same name. The texts are in Mongolian like the rest of the screen. Dismissing the question without choosing an answer runs neither callback, so the form stays open and unsaved. The handler's summary has to say this, because a failed validation is no longer the only reason the screen remains. The header comment also needs a sentence about the question.

Nothing changes for whoever opens the screen. The employee list activity starts it through `ActivityUtils.StartActivity` with a dictionary of extras, and no extra is added or read differently. What a returning user does notice is that an older evaluation stored with zeros also brings up the question when saved again. That seems right to me, since those rows are just as likely to have been missed.

Tests should pin down the boundary and the paths. Values 3, 4 and 5 save with no question. 3, 0 and a null give a question with the count 2. Accepting it saves once and finishes, and dismissing it does neither. Choosing to rate presents exactly those two lines in list order, and confirming 0 on the first still moves on to the second. A double-tap on one row must open one dialog and no more, even when other rows are unrated. A save that throws after the question is accepted should show the error and leave the form open.

@@ -6,8 +6,9 @@
  * BindDataSources passes the line list to LoadInfo. LoadInfo either fills in property names for
  * lines that already exist or creates one zero-valued line per template property, then binds the
  * list to the grid. Double-tapping a row opens a rating dialog that writes the score back into the
- * list. Saving checks that lines exist, and FillModel copies the header fields and the average
- * score into the header model.
+ * list. Saving checks that lines exist and asks first when some are still unrated, offering to
+ * rate them one after another. FillModel copies the header fields and the average score into the
+ * header model.
  */
 using System;
 using System.Linq;
@@ -397,6 +398,37 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save the unrated lines as they are, or to rate them one after another first.
+        /// Dismissing the question does neither.
+        /// </summary>
+        private void ConfirmUnratedLines(List<MultiRaterEvaluationSaveLine> unratedLines)
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Анхааруулга")
+                .SetMessage(string.Format("Үнэлээгүй {0} үзүүлэлт байна. Энэ хэвээр нь хадгалах уу?", unratedLines.Count))
+                .SetPositiveButton("Хадгалах", (a, b) => this.SaveAndClose())
+                .SetNegativeButton("Үнэлэх", (a, b) => this.RateLines(new Queue<MultiRaterEvaluationSaveLine>(unratedLines)))
+                .Show();
+        }
+
+        /// <summary>
+        /// Closes the activity only after the save completes. Because this is async void, callers
+        /// do not wait for it and errors are shown here.
+        /// </summary>
+        private async void SaveAndClose()
+        {
+            try
+            {
+                await this.Save();
+                this.Finish();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
         #endregion ::::::::::::::::: Methods ::::::::::::
 
         #region :::::::::::::::::: Events :::::::::::::
@@ -411,6 +443,24 @@
                 {
                     return;
                 }
+
+                this.RateLines(new Queue<MultiRaterEvaluationSaveLine>(new[] { selectedLine }));
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the rating dialog for the first line of the queue. OK moves on to the next line
+        /// until the queue is empty, and cancelling ends the run.
+        /// </summary>
+        private void RateLines(Queue<MultiRaterEvaluationSaveLine> lines)
+        {
+            try
+            {
+                var selectedLine = lines.Dequeue();
 
                 // An existing line is marked MODIFIED as soon as the dialog opens, even if the
                 // user then cancels. New lines keep ADDED.
@@ -445,6 +495,11 @@
                     line.MultiRaterEvaluationValue = (decimal?)sfRating.Value;
                     this.RefreshData();
                     evaluationDialog.Dismiss();
+
+                    if (lines.Count > 0)
+                    {
+                        this.RateLines(lines);
+                    }
                 };
 
                 evaluationDialog.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
@@ -479,16 +534,26 @@
 
         /// <summary>
         /// The activity closes only after a valid save completes. A failed validation leaves the
-        /// screen open.
-        /// </summary>
-        private async void BtnSave_Click(object sender, EventArgs e)
+        /// screen open, and so does the question about unrated lines unless the user chooses to
+        /// save.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (this.ValidateControls())
                 {
-                    await this.Save();
-                    this.Finish();
+                    // 0 counts as unrated too, because new lines start with that value.
+                    var unratedLines = saveLines.Where(a => a.MultiRaterEvaluationValue.GetValueOrDefault() == 0).ToList();
+
+                    if (unratedLines.Count > 0)
+                    {
+                        this.ConfirmUnratedLines(unratedLines);
+                    }
+                    else
+                    {
+                        this.SaveAndClose();
+                    }
                 }
             }
             catch (Exception ex)
